The packet reader in HexFile walks Intel HEX records too loosely. After an extended address record it reads the next line straight away, so a second marker in a row is sent to the device as an end packet. A marker or skipped configuration record at the end of a file without an end record probably crashes on a missing line. Blank lines, start address records and anything after the end record also become packets. Only data records and the single end record should reach the device. A file that runs out should give the empty array, and reopening should start from a clean state.

GetNextParsedLine checks once, before its loop, that the reader has more characters. After that it reads lines freely. Inside the loop it builds a HexLine from FileReader.ReadLine(). If the record is type 0x04 or 0x02, it stores the record's Address in AddressMarker and immediately reads one more line into CurrentLine. Then it branches. A type 0x00 record becomes a data packet, unless its address falls in the 0x300000 to 0xF00000 configuration range, in which case it continues. Every other type lands in the branch commented as the EoF packet. That branch builds a packet of 6 bytes plus the record's byte count, with command 0x02, the address bytes, a zero reserved byte and a zero count.

Several things go wrong in that walk. The first is the inline read after an address marker. It never looks at what it read. If that second line is another 0x04 record, which is legal and is what a tool writes when an address range is empty, CurrentLine.Type is 0x04, not 0x00. The record therefore falls into the EoF branch. The device then gets an 8-byte end packet in the middle of the image, and the second marker's base is never stored. Later data records are then placed against the first marker's base.

The second is that the inline read, and the read at the top of the loop after a configuration record's continue, both happen without any end-of-file check. Take a file whose last line is a marker, or a configuration data record, with no end record after it. ReadLine returns null there, and HexLine is built from null. That probably throws, which matches the loop's own comment about a slim chance of a crash. The outer Peek check cannot help, because it runs only once per call and not once per line read.

The third is that the EoF branch is really a catch-all. A start linear address record (0x05) or a start segment address record (0x03) often sits just before the end record. It would be sent as an end packet, so the device would likely see two ends. Anything written after the end record is also read on the next call, because Peek still reports characters. A trailing blank line goes into HexLine as an empty string.

The fix I want is to make every read go through the top of the loop, with one place that decides what to do with the line. Each pass reads the line and returns the empty array if it is null. It skips the line if it holds only whitespace, and only then parses it. An address marker stores its base and continues, instead of reading the following line itself. That single continue fixes both the markers-in-a-row case and the marker-at-end case, because the next pass reads and checks its line like any other. The configuration skip already continues, so it picks up the same null check for free. Its comment, that the loop reads the next record instead, stays true.

I considered keeping the inline read and wrapping it in a Peek check. That still leaves two markers in a row broken, and it would spread end-of-file handling over three places. Turning the marker into a continue is smaller and removes the special case entirely.

For the catch-all, the EoF branch becomes an explicit test for type 0x01. Only the real end record builds the 6-byte packet. Its layout and the address bytes it uses stay exactly as they are, so the end packet the device sees is unchanged. Any other record type gets a final else that continues. Start address records carry nothing the bootloader programs, and an unknown type is safer skipped than treated as the end of the image.

To stop reading after the end record, I add a private flag, EndReached. The EoF branch sets it when it builds the end packet, and the outer check becomes !EndReached && FileReader.Peek() > -1. Once the end packet has gone out, later calls fall to the existing else, which returns new byte[0]. That else's comment changes to say so. The flag is private, so no caller sees a new name.

Open has to reset that state. It sets EndReached to false, and it also sets AddressMarker back to 0. Today only the constructor zeroes AddressMarker, so a second Open would start with the last base of the previous pass. A file whose first data records have no marker ahead of them would then be shifted. Resetting in Open makes each pass independent. It changes nothing for the usual single Open followed by a loop until the empty array, which is how the program uses it.

Consider the two-record test file, :09012300313233343536373839F6 followed by :00000001FF. Under the present lines the first call gives the data packet starting 0x02 0x23 0x01 0x00 0x00 0x09, then the nine data bytes and the CRC. The second call gives 0x02 0x00 0x00 0x00 0x00 0x00. The third sees Peek at -1 and gives an empty array. Under the new lines the first two calls build the same packets along the same branches. The third returns empty because EndReached is set, even before Peek is consulted. So that test keeps its result, and the test with markers and an EEPROM record should too, since a single marker followed by a data record still ends with AddressMarker set from the marker and the data branch unchanged.

Now take a file that is one 0x04 marker, then another 0x04 marker, then a data record, then the end record. Today the first call stores the first marker, reads the second, and returns an 8-byte end packet built from the second marker's Address plus the first base. The next call reads the data record with the first base. With the new lines the first call loops through both markers, keeps the second base, and returns the data packet. The second call returns the end packet, and the third returns empty.

Edge cases worth naming: a file made only of markers and configuration records, with no end record, now yields the empty array on the first call instead of probably throwing. A file whose last record is data and has no end record produces its data packets and then the empty array, as before. Whitespace-only lines anywhere are passed over. Data records with a byte count of zero still go out as empty data packets, since I am not touching the data branch.

Tests should pin down the following. Two markers in a row give the data packet with the second base and no stray end packet. A marker as the final line, without an end record, gives the empty array rather than an exception. A 0x05 record before the end record is skipped. Lines after the end record are never returned. A blank trailing line is ignored. Calling Open a second time after a file with a marker starts again at base zero. The existing expectations for the plain file and the EEPROM file must hold exactly as they do now.

@@ -16,6 +16,7 @@
 
         private StreamReader FileReader;
         private HexLine CurrentLine;
+        private bool EndReached;//set once the end record has been turned into a packet
 
         /// <summary>
         /// Valid stays false for a missing or empty file, and Location is then unset.
@@ -37,20 +38,32 @@
         //12BByyyy00xxxxxxxxxxxxxxxxxxxxxxxxxCC
         public byte[] GetNextParsedLine()
         {
-            // Open must be called first; an empty array means the end of the file was reached.
+            // Open must be called first; an empty array means the end of the file was reached,
+            // either after the end record was sent or when the file ran out without one.
             byte[] PacketToMCU;
-            if (FileReader.Peek() > -1)//check if there are more lines
+            if (!EndReached && FileReader.Peek() > -1)//check if there are more lines and the end record is not yet sent
             { 
-                while(true)//repeat until a normal packet appears, slim chance of a crash            
+                while(true)//repeat until a packet can be built or the file runs out
                 {
-                    CurrentLine = new HexLine(FileReader.ReadLine());
-                    //If this is a new address marker, get the next line
+                    string RawLine = FileReader.ReadLine();
+                    if (RawLine == null)//the file ran out while looking for a packet
+                    {
+                        return new byte[0];
+                    }
+                    if (RawLine.Trim().Length == 0)//blank lines carry no record
+                    {
+                        continue;
+                    }
+
+                    CurrentLine = new HexLine(RawLine);
+                    //If this is a new address marker, take its base and move on to the next line
                     if(CurrentLine.Type == 0x04 || CurrentLine.Type == 0x02)
                     {
-                        // Extended address records set the base for later data records; the line
-                        // right after one is read at once without a check for end of file.
+                        // Extended address records set the base for later data records. The record
+                        // after one goes round the loop again, so markers in a row all count and a
+                        // marker at the end of the file cannot read past it.
                         this.AddressMarker = CurrentLine.Address;
-                        CurrentLine = new HexLine(FileReader.ReadLine());
+                        continue;
                     }
 
                     if (CurrentLine.Type == 0x00) //if this is a valid line, create a send packet
@@ -119,10 +132,11 @@
                             break;
                         }
                     }
-                    else//this is an EoF packet
-                    {
-                        // Any record that is not data or an address marker, such as the end
-                        // record, becomes a 6-byte packet with no data and no CRC.
+                    else if (CurrentLine.Type == 0x01)//this is an EoF packet
+                    {
+                        // Only the end record becomes a 6-byte packet with no data and no CRC.
+                        // Records after it are never read, so later calls return an empty array.
+                        EndReached = true;
                         byte[] bytes_of_address = BitConverter.GetBytes(CurrentLine.Address + AddressMarker);
 
                         PacketToMCU = new byte[6 + CurrentLine.ByteCount];
@@ -134,10 +148,16 @@
                         PacketToMCU[4] = 0x00;//Reserved, required to be 0x00
                         PacketToMCU[5] = 0x00;//Number of data bytes
                     }
+                    else
+                    {
+                        // Start address records (0x03, 0x05) and any other record type carry
+                        // nothing to program, so the next record is read instead.
+                        continue;
+                    }
                     break;
                 }
             }
-            else //if no more data exists then send back empty packet
+            else //if no more data exists, or the end record was already sent, send back an empty packet
             {
                 return new byte[0];
             }     
@@ -148,6 +168,9 @@
         public void Open()
         {
             FileReader = new StreamReader(Location);
+            // Every pass over the file starts without an address base and before the end record.
+            this.AddressMarker = 0;
+            EndReached = false;
         }
 
         public void Close()
